The character model data source tracks list positions by hand, both when it finds the checked entry and when it records where the current model sits. That bookkeeping hides simple rules and could drift from the list. Simplify it, leaving selection behaviour exactly as it is.

SetItemSelection needs one fact: the position of the first checked entry. It gets there with a loop that skips unchecked entries, breaks if the hit equals m_index, and breaks again after switching the model. The body can act at most once, yet it reads like something that handles every entry. ReloadModels has a similar habit: a local index counts accepted entries and needs a comment to explain that it is really the position in m_availableModels. The list already knows that number, and the counter is right only as long as its increment stays paired with each addition.

For the selection I let List's own IndexOf(true) do the search and keep a single condition: something is checked, and it is not the current entry. For the reload I take the position from m_availableModels.Count - 1 at the moment of the match, since the entry has just been added and is therefore last. Searching the list for the current model after the loops would also work, but it would add a second pass and, if an id were ever listed twice, could pick the first occurrence where the present assignment keeps the last.

With m_index at 0 and an input of false, true, true, the loop stops at 1, stores it and changes to that model; IndexOf also gives 1, with the same result. With m_index already at 1, both forms do nothing, and the third entry is still ignored. An empty or all-false input gives -1, which the new condition rejects, just as the loop falls through today. On reload, with a hidden entry between two playable ones, the second playable one gets index 1 from the counter, and 2 - 1 from the list.

The order inside the selection matters: m_index is still assigned before ChangeCharacterModel runs. A test should pin down the first-checked rule, the no-op on the current entry and on an all-false input, and the recorded position when a hidden entry precedes the current model.

@@ -98,21 +98,11 @@
         {
             // Only the first checked entry counts. Checking the current entry again changes
             // nothing, and an empty or all-false input leaves the model as it is.
-            for (int i = 0; i < input.Count; i++)
-            {
-                if (!input[i])
-                {
-                    continue;
-                }
-
-                if (i == m_index)
-                {
-                    break;
-                }
-
-                m_index = i;
-                ChangeCharacterModel(m_availableModels[i].Item1);
-                break;
+            int selected = input.IndexOf(true);
+            if (selected >= 0 && selected != m_index)
+            {
+                m_index = selected;
+                ChangeCharacterModel(m_availableModels[selected].Item1);
             }
         }
 
@@ -202,9 +192,6 @@
         {
             m_availableModels.Clear();
 
-            // Counts only accepted entries, so it is the position in m_availableModels, e.g. with
-            // a hidden entry between two playable ones the second playable one gets index 1.
-            int index = 0;
             foreach (var characterList in MyDefinitionManager.GetOfType<MyCharacterListDefinition>())
             {
                 foreach (var characterEntry in characterList.Characters)
@@ -218,10 +205,10 @@
                         // selected index.
                         if (m_user.ControlledEntity.DefinitionId == characterEntry.Id)
                         {
-                            m_originalIndex = index;
+                            // The entry was added just above, so it is the last one in the list.
+                            m_originalIndex = m_availableModels.Count - 1;
                             m_index = m_originalIndex;
                         }
-                        index++;
                     }
                 }
             }
